The code that builds the image tree repeats itself. Emptying the two shared path dictionaries is written out four times, the test for a supported image file is three near-identical comparisons inside the disk walk, and registering known nodes and gathering redrawers each carry their own recursion over the tree. Any change to one of these rules has to be made in several spots, and a missed one would leave stale paths behind or skip files. State each rule once. Building, loading and gathering must give the same trees and the same redrawer order as today, and the public methods keep their signatures.

The two static dictionaries, ExistedTrees and ExistedDrawers, only mean something during a single build. Create empties both, calls Expand and empties both again. LoadXml does the same, with LogInExisted between the first emptying and Expand. That makes four copies of the same pair of calls. The pair is really one operation, because the dictionaries always start and finish together. Written out by hand, it invites a slip where one dictionary is emptied and the other keeps old paths.

The second repetition is in the file half of Expand. A file counts as an image if its path ends with .png, .bmp or .jpg, and that is spelled as three EndsWith calls differing only in the literal, each repeating StringComparison.CurrentCultureIgnoreCase. Inside that condition comes another one asking whether the path is already known, and a redrawer variable is set to null before it is needed. The rule about which files belong and the rule about not adding a file twice end up tangled in nested blocks.

The third is the walk over the tree. LogInExisted handles a node, then calls itself for each entry in Children. RedrawGather handles a node's redrawers, then does the same. Neither needs recursion of its own; both just want every node once, parents before children. I prefer to describe that order in one iterator, Walk, and let both methods be ordinary loops over it.

For the clearing I settle on a small private method, ClearExisted, and leave the sequence in Create and LoadXml visible. I consider going further and folding clear, register, expand and clear into one helper used by both. That would make Create register its root too, which it does not do today, and a null root path would then fail in a dictionary lookup instead of in the directory call. The gain is a couple of lines, so I keep the difference between the two entry points explicit.

For the image test, a static array of endings plus a private predicate, IsImageFile, states the rule once. Path.GetExtension is the tempting alternative, but it would mean picking a new way to compare, and I want the comparison kept exactly as it is, including its culture-sensitive, case-ignoring mode. So the predicate still uses EndsWith with the same comparison, and only the list of endings moves into data. A further format later becomes one more array entry.

Two paths show that the answers match. For C:\pics\A.PNG the present condition is true on its first comparison, and the new predicate is true on the first array entry. For C:\pics\photo.jpeg all three present comparisons are false, since the path ends in neither .png, .bmp nor .jpg, and the predicate runs through the same three endings and is false as well. In both versions the first file gets a redrawer if its path is not yet known and the second is ignored.

With the filter applied to the result of Directory.GetFiles, the loop body in Expand holds only the duplicate check and the creation of the redrawer. The listing still happens after the loop over subfolders has finished, so the sequence of disk access stays put. The redrawer is still constructed only when the path is missing from ExistedDrawers, and it still goes into tree.Redrawers before it goes into the dictionary.

The walk needs more care, because the two existing recursions are not quite the same. RedrawGather takes a node's own redrawers first and then descends, which is exactly parent-first order. Take a root holding a.png and a child holding b.png, both with at least one redraw: today the list receives a.png and then b.png, and Walk yields the root and then the child, so it receives the same two in the same order. The Count() > 0 filter stays as it is.

LogInExisted registers the node's path first, then descends, and only afterwards registers the node's redrawers. With Walk, a node's redrawers are registered before its children are visited. Trees are unaffected, since their paths are still entered parent first and the first one wins. For redrawers it matters only when one path appears twice in a saved tree, say C:\pics\a.png under both the root and a child. Today the child's object is the one stored; with the shared walk it is the root's. Expand only asks ExistedDrawers whether the key is present and never uses the stored object, so the outcome of a load is the same. I accept that difference instead of running two passes to preserve it.

Walk is lazy, so I check that nothing alters Children while it is being enumerated. LogInExisted writes only to the dictionaries, and RedrawGather writes only to the list it is handed. Expand does add children, and for that reason it keeps its own recursion. Nested iterators pass each node up through every level above it, which costs a little on deep trees, but folder depth is small and the disk access will probably dominate a build anyway.

What callers can reach stays compatible. Create, LoadXml, LogInExisted, Expand and RedrawGather keep their names, parameters and static form, and the new members are all private. The file already uses System.Linq, which covers Any and Where, so no import changes. The comments in Create and LoadXml explaining why clearing and registering come first still hold and stay next to the calls they describe.

A test should pin down results, not the helpers. I would build over a temporary folder with mixed-case endings, a .jpeg and a text file, and check which files get redrawers. Then I would save that tree, place a new image in a nested folder, load the saved tree and check that only the new file is added and nothing is doubled. A last case should gather from a tree at least three levels deep and compare the exact order, because that is where a mistake in the shared walk would surface.

@@ -30,17 +30,29 @@
 
 		private static Dictionary<string, MMDRedrawTree> ExistedTrees = new Dictionary<string, MMDRedrawTree>();
 		private static Dictionary<string, MMDImageRedrawer> ExistedDrawers = new Dictionary<string, MMDImageRedrawer>();
+		private static readonly string[] ImageExtensions = new string[] { ".png", ".bmp", ".jpg" };
+
+		private static void ClearExisted()
+		{
+			ExistedTrees.Clear();
+			ExistedDrawers.Clear();
+		}
+		/// <summary>
+		/// Looks only at how the path ends, in any letter case. The file itself is not opened.
+		/// </summary>
+		private static bool IsImageFile(string file)
+		{
+			return (ImageExtensions.Any(ext => file.EndsWith(ext, StringComparison.CurrentCultureIgnoreCase)));
+		}
 
 		public static MMDRedraw Create(string urlroot)
 		{
 			var ret = new MMDRedraw() { root = new MMDRedrawTree(urlroot) };
 			// Clearing before the walk makes sure paths left over from an earlier build do not
 			// stop folders or files from being added.
-			ExistedTrees.Clear();
-			ExistedDrawers.Clear();
+			ClearExisted();
 			Expand(ret.root);
-			ExistedTrees.Clear();
-			ExistedDrawers.Clear();
+			ClearExisted();
 			return (ret);
 		}
 		/// <summary>
@@ -62,26 +74,36 @@
 					ret.root.Load(xe);
 				}
 			}
-			ExistedTrees.Clear();
-			ExistedDrawers.Clear();
+			ClearExisted();
 			// Registering the loaded nodes first lets Expand reuse them instead of adding
 			// duplicates. The path keys are compared exactly and case-sensitively, so a saved path
 			// spelled differently from the disk path counts as new.
 			LogInExisted(ret.root);
 			Expand(ret.root);
-			ExistedTrees.Clear();
-			ExistedDrawers.Clear();
+			ClearExisted();
 			return (ret);
 		}
+		/// <summary>
+		/// Yields the node itself and then everything below it, depth-first, each parent before its
+		/// children. The walk is lazy, so Children must not be changed while it runs.
+		/// </summary>
+		private static IEnumerable<MMDRedrawTree> Walk(MMDRedrawTree tree)
+		{
+			yield return (tree);
+			foreach (var subtree in tree.Children)
+				foreach (var node in Walk(subtree))
+					yield return (node);
+		}
 		public static void LogInExisted(MMDRedrawTree tree)
 		{
-			if (!ExistedTrees.ContainsKey(tree.Url))
-				ExistedTrees.Add(tree.Url, tree);
-			foreach (var subtree in tree.Children)
-				LogInExisted(subtree);
-			foreach (var redrawer in tree.Redrawers)
-				if (!ExistedDrawers.ContainsKey(redrawer.Url))
-					ExistedDrawers.Add(redrawer.Url, redrawer);
+			foreach (var node in Walk(tree))
+			{
+				if (!ExistedTrees.ContainsKey(node.Url))
+					ExistedTrees.Add(node.Url, node);
+				foreach (var redrawer in node.Redrawers)
+					if (!ExistedDrawers.ContainsKey(redrawer.Url))
+						ExistedDrawers.Add(redrawer.Url, redrawer);
+			}
 		}
 
 		/// <summary>
@@ -103,20 +125,13 @@
 				}
 				Expand(subtree);
 			}
-			var files = Directory.GetFiles(tree.Url);
-			foreach (var file in files)
-			{
-				if (file.EndsWith(".png", StringComparison.CurrentCultureIgnoreCase) ||
-					file.EndsWith(".bmp", StringComparison.CurrentCultureIgnoreCase) ||
-					file.EndsWith(".jpg", StringComparison.CurrentCultureIgnoreCase))
-				{
-					MMDImageRedrawer redrawer = null;
-					if (!ExistedDrawers.ContainsKey(file))
-					{
-						redrawer = new MMDImageRedrawer(file);
-						tree.Redrawers.Add(redrawer);
-						ExistedDrawers.Add(file, redrawer);
-					}
+			foreach (var file in Directory.GetFiles(tree.Url).Where(IsImageFile))
+			{
+				if (!ExistedDrawers.ContainsKey(file))
+				{
+					var redrawer = new MMDImageRedrawer(file);
+					tree.Redrawers.Add(redrawer);
+					ExistedDrawers.Add(file, redrawer);
 				}
 			}
 		}
@@ -127,11 +142,10 @@
 		/// </summary>
 		public static void RedrawGather(MMDRedrawTree tree, IList<MMDImageRedrawer> redrawers)
 		{
-			foreach (var redrawer in tree.Redrawers)
-				if (redrawer.Redraws.Count() > 0)
-					redrawers.Add(redrawer);
-			foreach (var subtree in tree.Children)
-				RedrawGather(subtree, redrawers);
+			foreach (var node in Walk(tree))
+				foreach (var redrawer in node.Redrawers)
+					if (redrawer.Redraws.Count() > 0)
+						redrawers.Add(redrawer);
 		}
 
 		#endregion
